The scene card builds its short texts in ways that are easy to get wrong. The "@handle" form of a user is put together separately for the organizer, the bystanders and the participants. The event label and the title each hang on a conditional nested inside another on one line, and the follower badge asks twice whether the change is a gain. Make each of these rules readable at a glance and stated only once, so a later wording change cannot miss a spot. What the card displays, its links and its parameters must stay exactly as they are.

The card prints users as "@" plus whatever Prompts.HandleOf returns, and it does so in three shapes. The organizer label concatenates the two inside a longer expression, the bystander list does it in a lambda passed to Select, and the participant link emits the "@" and the handle as two separate pieces of content. All three agree today, but nothing in the code keeps them in step. If the way a user is mentioned ever changes, each has to be found by eye, and the participant one is the easiest to miss because no concatenation marks it.

The second awkward spot is the header. The event label is chosen by one conditional nested in another, on a single long line that also holds the organizer fallback and the topic. The title does the same with HasScene and Planned. Both are really short ordered lists of cases, first match wins, and a switch expression over d with property patterns says that directly. The order matters, so I keep it: Planned before Custom for the label, HasScene before Planned for the title. An event with both Planned and Custom set still gets the plan label, and I want the comment there to say so, because that precedence is otherwise easy to overlook.

For the mention I want a local function inside BuildRenderTree, declared right after the guard on G. It can then use the g that has already been checked for null, whereas a private method on the class would have to be passed g or read G again and assert that it is set. A lambda in a delegate variable would also work, but it gives nothing extra here. The participant's href needs the bare handle without the "@", so it keeps calling Prompts.HandleOf directly. Stripping the sign off a finished mention would be worse than the small repetition.

The follower badge compares FollowerChange with zero three times: once to decide whether to show at all, once for the class and once for the plus sign. The last two are the same question. I decide it once and take the class and the sign together as a pair, so the colour and the sign cannot drift apart. The text then becomes one string instead of four fragments. A format string with positive and negative sections looks tempting, but a minus written in such a section is a literal, while the number's own conversion follows the current culture. Plain concatenation keeps the conversion the card relies on now.

With a FollowerChange of 3, the present code emits " (", "+", 3 and " followers)" under the class pos, which reads " (+3 followers)". The new code emits that same text as one piece with the same class. With -2 the sign is empty and the number brings its own minus, so both give " (-2 followers)" under neg. Zero never enters the block either way. For a planned event with no OrganizerId, a host whose handle is mara and the topic rooftop dinner, both give "@mara's plan: rooftop dinner".

The render tree deserves some care. Joining fragments means some sequence numbers are no longer used, for example 27, 36 and 49 to 51. Blazor needs the numbers to be fixed per source position and to increase, not to be contiguous, so I leave the gaps and do not renumber everything after them. The browser gets fewer adjacent text nodes, but the visible text is identical.

Nothing changes for callers. The Eyes and Nights pages open SceneDetail as a component, and neither its name nor its parameters are touched, so they need no adjustment.

A test should render the card and compare text and classes, not frames, since the frame count does change. The cases worth pinning are a planned event with and without an organizer, one with Planned and Custom both set, a title with and without a scene, two bystanders joined by a comma, and a shared outcome with a gain, a loss and zero.

@@ -35,6 +35,11 @@
         // half-built.
         if (G is null) return; var g = G; var d = Scene;
 
+        // How the card names a user in running text: the organizer, the bystanders and the
+        // participants all go through here. Links need the bare handle and call HandleOf
+        // themselves.
+        string Mention(string id) => "@" + Prompts.HandleOf(g, id);
+
         __builder.OpenElement(0, "div");
         // When the event isn't planned the class string ends in a space, which a class list
         // ignores.
@@ -44,9 +49,15 @@
         __builder.AddAttribute(3, "class", "modal-kicker");
         __builder.AddContent(4, g.DayLabel(d.Day));
         __builder.AddMarkupContent(5, " · ");
-        // Planned events name the organizer's handle, falling back to the host id when OrganizerId
-        // is null; otherwise the label says whether the event was staged by the viewer.
-        __builder.AddContent(6, d.Planned ? "@" + Prompts.HandleOf(g, d.OrganizerId ?? g.HostId) + "'s plan: " + d.Topic : d.Custom ? "End-of-day event (staged by you)" : "End-of-day event");
+        // Planned events name the organizer, falling back to the host id when OrganizerId is null;
+        // otherwise the label says whether the event was staged by the viewer. Planned is tested
+        // first, so it wins when Custom is set as well.
+        __builder.AddContent(6, d switch
+        {
+            { Planned: true } => Mention(d.OrganizerId ?? g.HostId) + "'s plan: " + d.Topic,
+            { Custom: true } => "End-of-day event (staged by you)",
+            _ => "End-of-day event",
+        });
         if (!d.Resolved)
         {
             __builder.OpenElement(7, "span");
@@ -62,7 +73,12 @@
         __builder.OpenElement(11, "h3");
         // Without a scene, a planned event's topic stands in for the title, and anything else gets
         // a placeholder.
-        __builder.AddContent(12, d.HasScene ? d.Title : (d.Planned ? d.Topic : "Something is about to happen…"));
+        __builder.AddContent(12, d switch
+        {
+            { HasScene: true } => d.Title,
+            { Planned: true } => d.Topic,
+            _ => "Something is about to happen…",
+        });
         __builder.CloseElement();
 
         if (d.HasScene)
@@ -99,8 +115,7 @@
         {
             __builder.OpenElement(24, "small");
             __builder.AddAttribute(25, "class", "muted");
-            __builder.AddContent(26, "Also there: ");
-            __builder.AddContent(27, string.Join(", ", d.InvolvedUserIds.Select(id => "@" + Prompts.HandleOf(g, id))));
+            __builder.AddContent(26, "Also there: " + string.Join(", ", d.InvolvedUserIds.Select(id => Mention(id))));
             __builder.CloseElement();
         }
 
@@ -118,8 +133,7 @@
             __builder.OpenElement(32, "a");
             __builder.AddAttribute(33, "href", "/u/" + Prompts.HandleOf(g, p));
             __builder.OpenElement(34, "b");
-            __builder.AddContent(35, "@");
-            __builder.AddContent(36, Prompts.HandleOf(g, p));
+            __builder.AddContent(35, Mention(p));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddContent(37, g.IsPlayer(p) ? " (player)" : "");
@@ -152,12 +166,11 @@
                 // followers)".
                 if (o.FollowerChange != 0)
                 {
+                    // Gain or loss is decided once, so the class and the sign always agree.
+                    var (tone, sign) = o.FollowerChange > 0 ? ("pos", "+") : ("neg", "");
                     __builder.OpenElement(46, "small");
-                    __builder.AddAttribute(47, "class", o.FollowerChange > 0 ? "pos" : "neg");
-                    __builder.AddContent(48, " (");
-                    __builder.AddContent(49, o.FollowerChange > 0 ? "+" : "");
-                    __builder.AddContent(50, o.FollowerChange);
-                    __builder.AddContent(51, " followers)");
+                    __builder.AddAttribute(47, "class", tone);
+                    __builder.AddContent(48, " (" + sign + o.FollowerChange + " followers)");
                     __builder.CloseElement();
                 }
                 foreach (var note in o.RelationshipNotes)
